A network diagram can refer to its source through a network URI, a layer URI or both, but callers must check both strings themselves to learn whether any source is set. Let the diagram report this directly, and notify listeners whenever either URI is assigned.

The diagram stores its source in two independent strings, `Network` and `LayerURI`. Each setter assigns its field and raises a change notification for that one property only. Nothing combines the two, so code that wants to know whether the diagram has any source must test both strings and decide for itself what an empty URI means. A bound view that wants this answer must also listen for two property names and recompute the result.

I want a read-only `HasNetworkSource` property that is computed from the two fields. A stored flag would be a second copy of the same fact and could disagree with the URIs, whereas a computed value cannot. I use `string.IsNullOrEmpty` because an empty URI identifies nothing, just as a null one does. Either URI is enough, so the two tests are joined with a logical or. Because the value depends on both fields, both setters have to raise its name, and they do so after the field is assigned so that a listener reads the new value.

Take a diagram where both URIs are null. Setting `Network` to "net1" today raises only the `Network` notification. With the change, it raises that one first and then `HasNetworkSource`, which now returns true. If `Network` is then set to an empty string while `LayerURI` is still null, the property returns false again. If `LayerURI` holds "layer1" at that point, it stays true.

The existing setters notify on every assignment, even when the value is the same, and I keep that behaviour for the new name. A listener that counts every event will therefore see one more per URI assignment. A test should pin down the four combinations of set and unset URIs, the empty string case, and the order of the two notifications from each setter. The new property has no setter and should not become part of saved XML or JSON; it still has to be checked that the serialization code names its members explicitly.

@@ -120,6 +120,8 @@
       {
         _network = value;
         RaisePropertyChanged(_xml_element_Network);
+        // HasNetworkSource is computed from both URIs, so each of their setters raises it.
+        RaisePropertyChanged(nameof(HasNetworkSource));
       }
     }
 
@@ -134,6 +136,20 @@
       {
         _layerURI = value;
         RaisePropertyChanged(_xml_element_LayerURI);
+        // HasNetworkSource is computed from both URIs, so each of their setters raises it.
+        RaisePropertyChanged(nameof(HasNetworkSource));
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the diagram refers to a source through its network URI, its layer URI
+    /// or both. An empty URI counts as not set.
+    /// </summary>
+    public bool HasNetworkSource
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(_network) || !string.IsNullOrEmpty(_layerURI);
       }
     }
 
